The stone tier list on the summon screen is awkward to scroll. It moves only while a finger is held on one of the stone buttons and stops dead the moment the finger lifts. It cannot be scrolled with a mouse wheel. After the scene reloads it jumps back to its starting place, even though the chosen tier is remembered. The list should keep gliding after a flick and slow down to a stop at its ends. It should also scroll with the wheel, stay where it was left across reloads, and still respect story lock mode.

Today `ProcessStoneButton` runs a three-state machine on `nDragState`. State 0 waits for a stone button to report `Down`. State 1 decides between a tap and a drag using a 5 pixel vertical threshold. State 2 converts the pointer delta into UI camera world units and adds it to the group's y, clamped between -0.74 and 2.5. When the touch ends in state 2, the code sets `nDragState` back to 0 and returns. Nothing is remembered about how fast the list was moving, so the list freezes exactly where the finger left it.

That is the heart of the awkwardness. A flick on a touch screen feels dead, because the list covers only the distance the finger covered while it was down. With six tiers and a range of a bit over three world units, reaching the far end can take several separate drags. On desktop there is no wheel support at all. Scrolling therefore always needs a press on a button, followed by a drag of more than 5 pixels so the press is not taken as a tap.

The third gap is reload behaviour. `m_nCurrentStone` is static on purpose, so a tier chosen on an earlier visit survives a scene reload and its stone is loaded again in `Start`. The list position is not kept, though. After a reload the group sits wherever the scene places it. If the chosen tier was near the bottom, it may now be scrolled out of view, while its buttons and stone are still active.

I want one place that owns the list's vertical position. A pair of small helpers does this: `SetStoneListY` clamps a target y, writes it to the group, records it in a static, and reports whether the clamp applied. `MoveStoneList` is the relative form. The drag code, the glide, the wheel and the restore in `Start` all go through this pair. The bounds -0.74 and 2.5 become named constants instead of literals inside the drag branch. The old clamp example moves into the helper's comment: a group at y=2.4 moved by +0.3 reaches 2.7 and is held at 2.5, exactly as now.

For the glide, I measure speed in state 2 while the finger moves. Each frame, the world-space delta divided by `Time.deltaTime` is blended into `m_fStoneListVelocity` with a `Mathf.Lerp` factor of 0.5, which smooths single-frame spikes. The division is skipped when `deltaTime` is zero. Say a drag covers 0.1 world units per frame at 60 frames a second. The raw speed is 6 units per second, so the stored speed goes 3, then 4.5, then closer to 6 as long as the drag keeps its pace. When the touch ends in state 2, the speed is simply left alone. From the next frame, state 0 carries the list on.

The carrying happens in a new idle routine, called from state 0 only when no button press was detected that frame. It moves the list by speed times `deltaTime`. If that move hit a bound, the speed drops to zero, so the list does not lean against its end. Otherwise the speed decays by `Mathf.Exp(-STONE_LIST_DECAY * Time.deltaTime)`, which with a decay of 4 is about 0.935 per frame at 60 frames a second. Below 0.05 units per second it snaps to zero. An exponential decay keeps the feel the same at different frame rates, which a fixed per-frame multiplier would not.

Under the present code, releasing that 0.1-per-frame drag at y=1.0 leaves the list at 1.0. Under the new code it travels on. The total glide distance is roughly speed divided by decay, about 1.1 to 1.5 units for these values, so it settles around 2.1 to 2.5, and the clamp catches anything past 2.5.

I considered putting the glide in `Update` next to the state checks. `Update` only calls `ProcessStoneButton` when `m_nState` is 0, and that is the right scope. While a stone loads (state 1), during the summon animation (201), or while results show (202), the list should not move under the player. A glide therefore pauses during those states. In practice none is running when a load starts, because a selecting tap is a press, and a press stops the glide.

That raises the main edge case: a press that lands on a gliding list. In most scrolling UIs such a press only catches the list. Here it would otherwise fall into state 1 and, on release without movement, select a tier the player never aimed at. So the press handler records `m_bPressStoppedGlide` from whether the speed was non-zero, then zeroes the speed. The state 1 release path selects only when that flag is false and the story does not lock the button. The drag state still resets in both cases. The flag is assigned on every press, so it needs no separate reset on release. If the caught press then moves more than 5 pixels, it becomes an ordinary drag and the flag no longer matters.

The wheel is handled in the same idle routine through `Input.mouseScrollDelta.y`, which is in UnityEngine, already imported. Each notch moves the list by a fixed 0.3 world units. The sign is inverted, so wheeling down raises the group's y, which matches a drag upward revealing lower tiers. A wheel notch also cancels any glide, so the two do not fight. On touch devices the delta is always zero, so nothing changes there.

Story lock mode must keep its meaning. Today state 2 skips moving the list when `IsLockMode()` is true. The drag path keeps that check, and it now also zeroes the speed in lock mode, so a lock that begins mid-drag cannot leave a glide behind. The idle routine returns early in lock mode after zeroing the speed, so neither glide nor wheel moves the list during a tutorial step. Per-button locks via `IsLock` are untouched, and the `bt_stone_` story messages are sent exactly as before.

For persistence I add two statics beside `m_nCurrentStone`: the last y and a flag saying it was ever set. The flag avoids relying on a default of 0, which lies inside the valid range and would wrongly move a list that was never touched. `Start` restores the y right after finding `m_buttonStoneGroup`, through the clamping setter. A value saved under older bounds can therefore never land outside the range. On a first visit, when nothing is saved, the group keeps its scene position as today.

Some things stay exactly as they are. Buttons are still re-enabled every time state 0 runs and disabled when a drag starts, the 5 pixel tap threshold remains, and the drag still follows the pointer one to one. The clamp values do not change, and neither do the summon requests, the `SummonTier` data or anything callers of this class rely on. The comments on `ProcessStoneButton` and on `nDragState` are updated, because a press is no longer always a possible tap.

A test should pin down several things. A drag released at speed keeps moving and comes to rest without leaving the -0.74 to 2.5 range. A glide that reaches a bound stops with zero speed. A press on a gliding list followed by release without movement selects no tier and sends no `bt_stone_` message. One wheel notch moves the list 0.3 units in the expected direction. Lock mode freezes glide and wheel alike. Finally, reloading the scene after scrolling restores the same y, while a first visit leaves the authored position alone.

@@ -58,11 +58,29 @@
 
     /// <summary>
     /// vOldMouse is the last pointer position used for press detection and drag deltas. nDragState
-    /// is 0 while waiting for a press, 1 while a press may still be a tap, and 2 while dragging the
-    /// stone list.
+    /// is 0 while waiting for a press (the list may still be gliding), 1 while a press has not
+    /// moved past the tap threshold, and 2 while dragging the stone list.
     /// </summary>
     Vector2 vOldMouse;
     int nDragState;
+
+    /// <summary>
+    /// Vertical speed of the stone list in UI camera world units per second. It is measured while
+    /// dragging and keeps the list gliding after release until it decays or meets a bound.
+    /// </summary>
+    float m_fStoneListVelocity;
+
+    /// <summary>
+    /// True when the current press landed on a list that was still gliding. Such a press only
+    /// stops the list, so releasing it without a drag selects no tier.
+    /// </summary>
+    bool m_bPressStoppedGlide;
+
+    const float STONE_LIST_MIN_Y = -0.74f;
+    const float STONE_LIST_MAX_Y = 2.5f;
+    const float STONE_LIST_DECAY = 4f;
+    const float STONE_LIST_MIN_SPEED = 0.05f;
+    const float STONE_LIST_WHEEL_STEP = 0.3f;
 
     ButtonSummonLegendrary m_btLegenDrary;
     ButtonSummonFreeDraw m_btFreeDraw;
@@ -89,6 +107,10 @@
         m_uiCam = GameObject.Find("UI_Camera").GetComponent<Camera>();
         m_buttonStoneGroup = transform.Find("SummonUI/Button Stone").gameObject;
 
+        // Put the stone list back where it was left on an earlier visit, like m_nCurrentStone.
+        if (m_bStoneListSaved)
+            SetStoneListY(m_fStoneListY);
+
         // Set group data for summon stone tier
         m_summonTier = GamePlay.data.Player.SUMMONTIER;
         // Exactly six buttons, bt_stone_1 to bt_stone_6, are bound to the matching SUMMONTIER
@@ -140,8 +162,9 @@
     /// <summary>
     /// Separates taps from drags on the stone list. A press records the button and the pointer.
     /// Releasing without moving more than 5 pixels vertically selects that tier, unless the story
-    /// locks it, and starts loading its stone. Moving further disables the buttons and scrolls the
-    /// group instead.
+    /// locks it or the press only caught a gliding list, and starts loading its stone. Moving
+    /// further disables the buttons and scrolls the group instead, and the list glides on after
+    /// release. While no press is held the mouse wheel also scrolls the list.
     /// </summary>
     private void ProcessStoneButton() {
         if (nDragState == 0) { // wait for select
@@ -154,16 +177,22 @@
                     nDragState = 1;
 
                     nCurrentBtSel = i;
+                    // A press on a gliding list stops it, and that press cannot select a tier.
+                    m_bPressStoppedGlide = m_fStoneListVelocity != 0f;
+                    m_fStoneListVelocity = 0f;
                     break;
                 }
             }
 
+            if (nDragState == 0)
+                ScrollStoneListIdle();
+
         } else if (nDragState == 1) {
             if (!GameUtil.IsTouchDown()) {
 
-                // A story lock on this button's name cancels the selection, but the drag state is
-                // still reset below.
-                if (!StoryRuntime.Get().IsLock("bt_stone_" + (nCurrentBtSel + 1))) {
+                // A story lock on this button's name, or a press that only stopped a glide,
+                // cancels the selection, but the drag state is still reset below.
+                if (!m_bPressStoppedGlide && !StoryRuntime.Get().IsLock("bt_stone_" + (nCurrentBtSel + 1))) {
                     StorySystem.SendGameMessage("bt_stone_" + (nCurrentBtSel + 1));
                     m_nCurrentStone = nCurrentBtSel;
                     m_nState = 1;
@@ -190,28 +219,77 @@
             }
         } else if (nDragState == 2) {
             if (!GameUtil.IsTouchDown()) {
+                // The speed measured while dragging is kept, so state 0 lets the list glide on.
                 nDragState = 0;
                 return;
             }
 
             if (!StoryRuntime.Get().IsLockMode()) {
                 // The delta is taken in UI camera world units so the list follows the pointer.
-                // Example: a group at y=2.4 moved by +0.3 would reach 2.7, and the clamp below
-                // holds it at 2.5 within the range -0.74 to 2.5.
                 Vector2 vDiff = m_uiCam.ScreenToWorldPoint(Input.mousePosition) - m_uiCam.ScreenToWorldPoint(vOldMouse);
 
-                Vector3 vNow = m_buttonStoneGroup.transform.position;
-                vNow.y += vDiff.y;
-
-                if (vNow.y > 2.5f)
-                    vNow.y = 2.5f;
-
-                if (vNow.y < -0.74f)
-                    vNow.y = -0.74f;
-                m_buttonStoneGroup.transform.position = vNow;
+                if (Time.deltaTime > 0f)
+                    m_fStoneListVelocity = Mathf.Lerp(m_fStoneListVelocity, vDiff.y / Time.deltaTime, 0.5f);
+
+                MoveStoneList(vDiff.y);
                 vOldMouse = Input.mousePosition;
-            }
-        }
+            } else {
+                m_fStoneListVelocity = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs in drag state 0 while no button is pressed. A glide left by a drag slows down and
+    /// stops at a bound, and each mouse wheel notch moves the list by a fixed step. Neither moves
+    /// the list while the story is in lock mode.
+    /// </summary>
+    private void ScrollStoneListIdle() {
+        if (StoryRuntime.Get().IsLockMode()) {
+            m_fStoneListVelocity = 0f;
+            return;
+        }
+
+        if (m_fStoneListVelocity != 0f) {
+            if (MoveStoneList(m_fStoneListVelocity * Time.deltaTime)) {
+                m_fStoneListVelocity = 0f;
+            } else {
+                m_fStoneListVelocity *= Mathf.Exp(-STONE_LIST_DECAY * Time.deltaTime);
+                if (Mathf.Abs(m_fStoneListVelocity) < STONE_LIST_MIN_SPEED)
+                    m_fStoneListVelocity = 0f;
+            }
+        }
+
+        // Wheeling down raises the group, like dragging upward.
+        float fWheel = Input.mouseScrollDelta.y;
+        if (fWheel != 0f) {
+            m_fStoneListVelocity = 0f;
+            MoveStoneList(-fWheel * STONE_LIST_WHEEL_STEP);
+        }
+    }
+
+    /// <summary>
+    /// Moves the stone list vertically by fDy. Returns true when the clamp applied.
+    /// </summary>
+    private bool MoveStoneList(float fDy) {
+        return SetStoneListY(m_buttonStoneGroup.transform.position.y + fDy);
+    }
+
+    /// <summary>
+    /// Places the stone list at fY clamped to the range -0.74 to 2.5 and remembers it for later
+    /// visits. Example: a group at y=2.4 moved by +0.3 would reach 2.7 and is held at 2.5.
+    /// Returns true when the clamp applied.
+    /// </summary>
+    private bool SetStoneListY(float fY) {
+        float fClamped = Mathf.Clamp(fY, STONE_LIST_MIN_Y, STONE_LIST_MAX_Y);
+
+        Vector3 vNow = m_buttonStoneGroup.transform.position;
+        vNow.y = fClamped;
+        m_buttonStoneGroup.transform.position = vNow;
+
+        m_fStoneListY = fClamped;
+        m_bStoneListSaved = true;
+        return fClamped != fY;
     }
 
     /// <summary>
@@ -447,6 +525,13 @@
     /// -1 means no tier has been chosen. The field is static, so it outlives this scene instance.
     /// </summary>
     internal static int m_nCurrentStone = -1;
+
+    /// <summary>
+    /// Last vertical position of the stone list. Like m_nCurrentStone it outlives this scene
+    /// instance, and it is used only once m_bStoneListSaved is true.
+    /// </summary>
+    static float m_fStoneListY;
+    static bool m_bStoneListSaved;
 }
 
 /// <summary>
